The comeback reward slot keeps its reward twice: it stores the whole reward record and also separate copies of the item id and count, which the detail popup then reads. It also has two mirror-image helpers for the dim and stamp state, one for days before the target and one for the rest, so every change to that look has to be made in both places. Please simplify the slot so the reward is held once and the before/after look is stated once, with no visible change in how slots look or behave.

Init takes a ComebackEventInfo.RewardInfo, stores it in m_data, and then right away copies m_data.m_strItemId into m_strItemId and m_data.m_iItemCount into m_iItemCnt. Those copies feed LoadIcon, SetCount and later OnItemInfo, while IsReceived already reads m_data.m_bReceived directly. So the slot reads the reward through two channels: the record for the received flag and private copies for the item. Nothing writes the copies apart from Init, so they add state without adding meaning.

The second duplication is the pair SetAreadyUI and SetYetUI. They run the same three steps in the same order: switch m_objDim, set its layer recursively, switch the stamp panel's game object. The only differences are true against false and UnityLayer.Show_NoInput against UnityLayer.Hide. Init chooses between them with an if/else on iCurrOrder < iRewardDay. Anyone who later adds a fourth element to the "already received" look, say a greyed count text, has to remember the mirror branch too, and the two are easy to let drift.

I plan to fold the two helpers into one method that takes a bool saying whether the day lies before the target. It sets the dim's active state to that bool, picks the layer with a conditional between Show_NoInput and Hide, and sets the stamp's active state to the same bool. Init then makes one call with the comparison as the argument, so the if/else goes away. I call the method SetPastDayUI. The private RewardType enum already has Already, Yet and Now, and it does suggest itself, but Now has no display of its own here. The target day looks like Yet until PlayStamp runs, so an enum argument would need a switch with two identical arms. A bool matches the one comparison Init actually makes.

For the item data I drop m_strItemId and m_iItemCnt and read m_data.m_strItemId and m_data.m_iItemCount where the copies were used: the LoadIcon and SetCount calls in Init, and the Show call in OnItemInfo. LoadIcon and SetCount keep their parameters. LoadIcon's callback closes over strItemId to pick the holder scale, and a parameter is the cleaner thing to capture in that lambda. SetCount is a self-contained formatter.

Edge cases. OnItemInfo can only run once Init has wired m_btnBG.methodToInvoke, and Init sets m_data before anything else reads it. So the reads from m_data happen in the same order the copies used to be read. If RewardInfo is a struct, m_data is its own snapshot and reading from it is exactly like reading the copies. If it is a class, the detail popup would now see the record's current id and count instead of the values at Init time. The owning popup probably never changes those fields after handing the record over, since the slot already trusts m_data for IsReceived, but I still need to confirm that. The one-shot m_bInit guard is untouched, so a repeat Init still returns false before any of this runs.

The summary comment on SetAreadyUI describes the received-day look: dim on the Show_NoInput layer and stamp left visible. I move it onto the merged method and extend it to cover the false case, dim hidden on the Hide layer and stamp hidden, so it stays accurate. The inline comment in Init about target day 3 still holds word for word.

Two examples with a target day of 3. Day 2: today iCurrOrder < iRewardDay is 2 < 3, true, so SetAreadyUI activates the dim, moves it to Show_NoInput and activates the stamp. With the change SetPastDayUI(true) does the same three things in the same order. Day 3: 3 < 3 is false, so today SetYetUI deactivates the dim, moves it to Hide and hides the stamp. SetPastDayUI(false) deactivates the dim, applies Hide and hides the stamp. Later, if the owning popup finds IsReceived true, PlayStamp turns the stamp on for that slot as before.

One detail I keep. The old helpers call SetActive on the dim before setting its layer, and the merged method keeps that order, so a layer change that reacts to the object's active state behaves as it does now. For the icon and count, a reward of item X with count 5 goes to LoadIcon("X") and SetCount("X", 5) and shows "x " plus the formatted 5, just as before. Only the source of the two values changes, not the values.

Nothing else in the program needs to change. Init, ResizeLastDayUI, PlayStamp and IsReceived keep their names and signatures. The owning popup calls Init with a reward and the check day, calls ResizeLastDayUI on the last slot and reads IsReceived before PlayStamp, and all of that keeps compiling and behaving the same. The removed fields and helpers were private.

A test should build slots for days 1 to 4 with a target of 3. It should check that days 1 and 2 have the dim active on Show_NoInput and the stamp active, and that days 3 and 4 have the dim inactive on Hide and the stamp inactive. A tap on a slot should open the detail popup with the reward's item id and count, a second tap should open nothing, and a second Init on the same slot should return false.

@@ -21,9 +21,6 @@
 	/// Makes Init one-shot; a repeat call returns false, which makes the owning popup's Init fail.
 	/// </summary>
 	bool					m_bInit = false;
-
-	string					m_strItemId;
-	int						m_iItemCnt;
 
 	PopupItemDetailCamera	m_popupDetail = null;
 
@@ -70,22 +67,17 @@
 
 		m_data = data;
 
-		m_strItemId = m_data.m_strItemId;
-		m_iItemCnt = m_data.m_iItemCount;
 		int iCurrOrder = m_data.m_iDay;
 
 		m_textDayCount.LocalizedText = Localization.Get("#ReturnEvent_Day_Count", iCurrOrder);
 
 		// With a target day of 3, days 1 and 2 get the dim and the stamp; day 3 and later stay
 		// plain, and day 3 is stamped later by PlayStamp if its reward is received.
-		if(iCurrOrder < iRewardDay)
-			SetAreadyUI();
-		else
-			SetYetUI();
+		SetPastDayUI(iCurrOrder < iRewardDay);
 
-		LoadIcon(m_strItemId);
+		LoadIcon(m_data.m_strItemId);
 
-		SetCount(m_strItemId, m_iItemCnt);
+		SetCount(m_data.m_strItemId, m_data.m_iItemCount);
 
 		m_bInit = true;
 
@@ -114,23 +106,16 @@
 	}
 
 	/// <summary>
-	/// Already-received days: the dim is shown on the Show_NoInput layer and the stamp is left
-	/// visible.
+	/// Already-received days (bPastDay true): the dim is shown on the Show_NoInput layer and the
+	/// stamp is left visible. Other days: the dim is hidden on the Hide layer and the stamp is
+	/// hidden.
 	/// </summary>
-	void SetAreadyUI()
+	void SetPastDayUI(bool bPastDay)
 	{
-		m_objDim.SetActive(true);
-		UnityUtil.SetLayerRecursively(m_objDim, UnityLayer.Show_NoInput);
+		m_objDim.SetActive(bPastDay);
+		UnityUtil.SetLayerRecursively(m_objDim, bPastDay ? UnityLayer.Show_NoInput : UnityLayer.Hide);
 
-		m_panelStamp.gameObject.SetActive(true);
-	}
-
-	void SetYetUI()
-	{
-		m_objDim.SetActive(false);
-		UnityUtil.SetLayerRecursively(m_objDim, UnityLayer.Hide);
-
-		m_panelStamp.gameObject.SetActive(false);
+		m_panelStamp.gameObject.SetActive(bPastDay);
 	}
 
 	void SetCount(string strItemId, int iCount)
@@ -206,6 +191,6 @@
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 
 		m_popupDetail = PopupItemDetailCamera.Instantiate();
-		m_popupDetail.Show(m_strItemId, m_iItemCnt);
+		m_popupDetail.Show(m_data.m_strItemId, m_data.m_iItemCount);
 	}
 }
